A happy sheep keeps its dangerous hits until something uses them up or the sheep is initialized again. One that was thrown and missed goes on bouncing around and can still knock out whatever it meets much later, long after the throw should matter. Let designers set how long unused hits last on the sheep itself, as a number of landings, a number of seconds, or both, in which case the first limit reached ends them. Giving the sheep more hits should start both limits over. A sheep with neither limit set must behave as it does today.

The danger of a happy sheep is one integer, `dangerous`. Its comment gives the whole life of the value: `Initialize` sets it to 0, `AddDangerous` raises it, and `IsDangerous(true)` spends it one at a time. Nothing in that list depends on time or on how far the sheep has travelled. Hits that no victim takes stay on the sheep for as long as it remains in play.

That matters because the sheep never settles. The bounce code sets `v.y = jumpSpeed` on contact, however fast the sheep landed, so a thrown sheep keeps hopping without losing height. The happy sheep bullet gives its sheep one dangerous hit and then fires it. If that throw misses, the sheep travels on as a live weapon with its one hit intact, and a meeting far from the throw counts as much as a direct hit.

I want this to be a tuning choice and not a new rule. The sheep already exposes its movement values as serialized fields, so two more fit there: `dangerousLandings` and `dangerousSeconds`. Both start at 0, and 0 or less means no limit. With those defaults the hit count changes only where it changes now, so the code that asks `IsDangerous(true)` before letting a sheep do harm gets the same answers until someone sets a value.

I considered offering only one of the two measures. Landings suit a bouncing animal, because a designer can think of a throw as good for three hops whatever `jumpSpeed` is. They say nothing about a sheep that stays in the air or drops off an edge, though. Seconds cover that case but shift in meaning when the jump is retuned. Each limit costs one counter and one comparison, so I keep both and let whichever is reached first end the danger.

Expiry sets `dangerous` to 0 instead of introducing a separate expired flag. The comment in `AddDangerous` already says that `IsDangerous` treats a total at or below zero as spent, so a worn-off sheep looks exactly like one whose hits were all used. No caller has to learn a new state, and a later `AddDangerous(1)` makes the sheep dangerous again without anything to clear first.

Take a sheep with `dangerousLandings` at 3 that receives `AddDangerous(1)`. Today the total is 1 after the first landing, after the third and after the thirtieth, and a victim met at any of those points uses it. Under the new code the landing counter goes to 1 and then 2 with the total still at 1. The third landing makes the counter reach the limit and the total drops to 0, so a victim met afterwards finds a spent sheep. A victim met after the second landing is still hit.

The time limit works the same way. With `dangerousSeconds` at 2.5 and frames of half a second, the counter holds 2.0 after four updates and the hit survives; the fifth update brings it to 2.5 and the total becomes 0. I add up `Time.deltaTime` in `Update` instead of storing a start time, so the count follows scaled game time and stands still when the time scale is zero. A sheep that is switched off also stops ageing, since its `Update` does not run.

Counting landings needs some care, because a single landing can produce more than one contact. If the sheep comes down on the seam between two ground colliders, the contact handler can run twice, and a plain counter would charge two landings for one hop. The `falling` flag already separates descents: `Update` sets it when the vertical velocity goes below zero, and the bounce clears it. I count a landing only while it is set and do so just before it is cleared, so a second contact in the same landing adds nothing. Brushing ground on the way up is not counted either. The comment on `falling` speaks only of playing `Down` once, so it has to mention this second use.

This has a small cost. The flag is raised in `Update`, so if a sheep turns downward and lands between two frames, that landing is missed. With an ordinary jump the descent should span many frames, so I accept it: the error is rare, and it leaves the sheep dangerous slightly longer instead of cutting a throw short. Counting from velocity inside the collision handler would be worse, because the physics step has probably altered the velocity by the time the handler runs.

The limits have to start at a sensible moment. I restart both counters in `AddDangerous`, since that is when there is something to wear off, and the bullet fires right after that call. A positive count renews the limits for the whole total, so a sheep topped up in flight does not lose the new hit on the schedule of the old one. Tracking an age for every hit would need a list where an integer now does, which seems too much here. A negative count is allowed and lowers the total; it must not extend the hits that remain, so the restart happens only for counts above zero.

`Initialize` also restarts the counters. Since `AddDangerous` does so as well, this is not strictly needed for correct expiry, but the method returns a reused sheep to a clean state and half-run counters should not outlive it. Its comment says that later inits only reset the hit count and fall flag, which would no longer be the full truth, so I reword it. The comment on `dangerous` needs the new way to reach zero for the same reason.

Both counting helpers return early when `dangerous` is zero or below. A sheep that was never armed, or whose hits are already spent, therefore does no bookkeeping, and a total pushed below zero is not lifted to 0 by an expiry. One boundary remains open: when a sheep touches a victim and makes its last permitted landing in the same physics step, the result depends on the order in which the engine delivers the contacts. I leave that alone, because either answer is reasonable at the very limit.

Tests should first pin the defaults: with both limits at 0, one added hit survives many landings and a long time, and is then used exactly once. With three landings allowed, the hit is there after two and gone after three, and two contacts in one descent count once. With a time limit, the hit goes on the update that reaches it. I would also check that with both limits set the earlier one decides, that a positive top-up starts both again, and that a negative one does not.

@@ -13,6 +13,19 @@
 	private float additionalVelocityEnd = 10f;
 	[SerializeField]
 	private float additionalVelocityAcceleration = 0.01f;
+	/// <summary>
+	/// Landings after which the sheep loses the dangerous hits that nobody has used up, counted
+	/// from the last hits added; 0 or less sets no such limit.
+	/// </summary>
+	[SerializeField]
+	private int dangerousLandings = 0;
+	/// <summary>
+	/// Seconds of game time after which the sheep loses its unused dangerous hits, counted from
+	/// the last hits added; 0 or less sets no such limit. With both limits set, the first one
+	/// reached counts.
+	/// </summary>
+	[SerializeField]
+	private float dangerousSeconds = 0f;
 
 	/// <summary>
 	/// Copies of the serialized tuning values, readable without an instance; each sheep's Awake
@@ -29,13 +42,22 @@
 	public static float AdditionalVelocityAcceleration { get { return s_additionalVelocityAcceleration; } }
 
 	/// <summary>
-	/// Dangerous hits left: reset to 0 by Initialize, raised by AddDangerous and spent one at a
-	/// time by IsDangerous(true).
+	/// Dangerous hits left: reset to 0 by Initialize, raised by AddDangerous, spent one at a
+	/// time by IsDangerous(true) and dropped to 0 when dangerousLandings or dangerousSeconds is
+	/// reached.
 	/// </summary>
 	private int dangerous;
 	/// <summary>
+	/// Landings made since hits were last added; stands still while no hits are left.
+	/// </summary>
+	private int landingsSinceAdded;
+	/// <summary>
+	/// Game time passed since hits were last added; stands still while no hits are left.
+	/// </summary>
+	private float secondsSinceAdded;
+	/// <summary>
 	/// True from the moment the sheep starts to sink until a ground bounce or Fire clears it, so
-	/// Down plays once per descent.
+	/// Down plays once per descent and a landing on several ground colliders counts once.
 	/// </summary>
 	private bool falling;
 	private Rigidbody body;
@@ -57,13 +79,14 @@
 	public override void Initialize(bool firstInit)
 	{
 		// Components are looked up only on the first init; later inits keep the cached body and
-		// visual and only reset the hit count and fall flag.
+		// visual and only reset the hit count, its wear and the fall flag.
 		if (firstInit)
 		{
 			body = rigidbody;
 			visual = GetComponentInChildren<SheepHappyVisual>();
 		}
 		dangerous = 0;
+		RestartWear();
 		falling = false;
 	}
 
@@ -72,6 +95,52 @@
 		// The count is not checked: a negative one lowers the total, and IsDangerous treats any
 		// total at or below zero as spent.
 		dangerous += count;
+		// New hits renew the limits for the whole total; lowering the total must not make the
+		// hits that remain last longer.
+		if (count > 0)
+		{
+			RestartWear();
+		}
+	}
+
+	private void RestartWear()
+	{
+		landingsSinceAdded = 0;
+		secondsSinceAdded = 0f;
+	}
+
+	/// <summary>
+	/// Counts one landing against the unused hits and drops them at the landing limit.
+	/// </summary>
+	private void WearByLanding()
+	{
+		if (dangerous <= 0)
+		{
+			return;
+		}
+		// Example: with dangerousLandings at 3 the hits outlast two landings and are gone from
+		// the third on.
+		landingsSinceAdded++;
+		if (dangerousLandings > 0 && landingsSinceAdded >= dangerousLandings)
+		{
+			dangerous = 0;
+		}
+	}
+
+	/// <summary>
+	/// Counts passed game time against the unused hits and drops them at the time limit.
+	/// </summary>
+	private void WearByTime(float seconds)
+	{
+		if (dangerous <= 0)
+		{
+			return;
+		}
+		secondsSinceAdded += seconds;
+		if (dangerousSeconds > 0f && secondsSinceAdded >= dangerousSeconds)
+		{
+			dangerous = 0;
+		}
 	}
 
 	/// <summary>
@@ -114,6 +183,7 @@
 
 	private void Update()
 	{
+		WearByTime(Time.deltaTime);
 		if (!falling && body != null && body.velocity.y < 0f)
 		{
 			falling = true;
@@ -136,6 +206,12 @@
 		Vector3 v = body.velocity;
 		v.y = jumpSpeed;
 		body.velocity = v;
+		// Only the first contact of a descent still finds the flag set, so touching two ground
+		// colliders at once is one landing.
+		if (falling)
+		{
+			WearByLanding();
+		}
 		falling = false;
 		if (visual != null)
 		{
